The two array overloads of the mail folder converter spell out the same allocate, loop and return sequence, differing only in types and direction. Express each as a plain element-wise mapping, so the two cannot drift apart, with identical results for callers, including null arrays and null elements.

Both array overloads, `ToServices88` and `FromServices88`, do the same thing by hand: return null for a null array, allocate a target of `source.Length`, walk an index over it, convert each element and return the target. The only information in each body is which single-folder conversion applies. The rest is bookkeeping written out twice, and a slip in one copy, say in the loop bound or the index, would leave the two directions behaving differently.

`Array.ConvertAll` from the standard library is exactly this operation: it allocates an array of the same length and fills it in index order from a converter. A private generic helper would also remove the repetition, but it would only reimplement that method. LINQ's `Select` followed by `ToArray` would work too, yet it goes through an enumerator to arrive at the same array. I pass a lambda rather than the bare method name because `ToServices88` and `FromServices88` are both overloaded for a single folder and for an array; with `item => ToServices88(item)` the element type comes from `source` and the choice of overload is plain to the reader.

`Array.ConvertAll` throws on a null array, whereas these methods return null, so the null check has to stay. I fold it into a conditional, which leaves each body as one expression. Null elements still go to the single-folder overload just as they do now, so their treatment does not change. Signatures stay as they are, so callers need no adjustment.

Take an array holding folder A, null and folder B. The present loop makes a three-slot array and calls the single conversion for indices 0, 1 and 2; the new expression makes the same three calls in the same order and returns a new array of length three. An empty array gives an empty array and a null array gives null, both before and after. A test should pin down those three inputs in each direction, checking length, order and the null slot.

@@ -63,28 +63,12 @@
         /// </summary>
         public static EMailFolder[] ToServices88(this ZenreTix.CRM.Services.EMailFolder[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new EMailFolder[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target[i] = ToServices88(source[i]);
-
-            return target;
+            return source == null ? null : Array.ConvertAll(source, item => ToServices88(item));
         }
 
         public static ZenreTix.CRM.Services.EMailFolder[] FromServices88(this EMailFolder[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.EMailFolder[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
-
-            return target;
+            return source == null ? null : Array.ConvertAll(source, item => FromServices88(item));
         }
     }
 }
